In the modem configuration dialog, merely picking another modem in the list already replaces the modem that the dialog hands back, even if the user never accepts or accepts without choosing a protocol. Going from one modem to another and back also throws away whatever was set up on the first one, because its saved properties are loaded afresh.

Browsing the list should be harmless. The modem handed back should change only when a choice is really accepted, and each modem should keep its unsaved settings for as long as the dialog is in use.

The presenter uses one property, ModemPlugin, for two different things. It is the modem that the rest of the program takes from the dialog, and it is also the modem whose control happens to be on screen. OnModem assigns it as soon as a list entry is matched, long before anybody has agreed to anything. That double role is the cause of both complaints, so separating the two is the heart of the work.

The first effect is on the caller. The main presenter takes modemPresenter.ModemPlugin, and when it is not null, hands it to the plugin loader. Whether it looks at the dialog's result before that still has to be checked, but the presenter should not depend on it. A property that means "the modem in effect" should not hold something the user only glanced at. The comment on the accept handler says it does nothing unless both a modem and a protocol are selected, yet today the modem has already been swapped in exactly that case.

The second effect is on the user. The present condition creates a new instance whenever ModemPlugin.ToString() differs from the selected name. Only the latest instance is remembered, so moving away drops the previous one together with anything entered in its control. Coming back creates another instance and calls LoadPluginProperties on it, which brings back what was last saved rather than what was being typed. Comparing two modems side by side is a natural thing to do in such a dialog, and it costs the user their input.

Take a dialog opened with an instance of Plugins.ModemA, where the user picks Plugins.ModemB and then leaves. Under the present lines the comparison finds "Plugins.ModemA" unequal to "Plugins.ModemB", an instance of ModemB is created, and ModemPlugin refers to it from then on. Under the new lines only _candidate moves to the ModemB instance. ModemPlugin still refers to the ModemA object passed to the constructor, so the caller gets back the object it supplied.

Now take the same start with the sequence ModemB, ModemA, and then accept. Today the result is a third object: a fresh ModemA with its saved properties, and the ModemA that was passed in is forgotten. With the new lines the second selection finds the entry "Plugins.ModemA" in _candidates and returns the original object. Accepting therefore leaves the program with the modem it was already using, including any settings changed in its control, which seems much closer to what the user means by going back.

I keep the instances in a dictionary keyed by the name the view reports. A single "previous plugin" field would cover only one step back, and a user looking at three modems would still lose the first. Creating every modem type up front would avoid the lookup, but it would run constructors and load properties for modems nobody looks at. Creating on first selection keeps the present timing for anything new and adds only the memory of what has been visited.

Another option is to leave OnModem alone and restore the old plugin when the dialog is cancelled. The presenter handles modem, config and accept events and has no cancel event to hang this on, so it would need something new from the view. Assigning on accept needs nothing of the kind: not accepting, in whatever way it happens, simply means that the assignment is never reached. It also matches how the protocol is treated, since the provider is only told about the chosen protocol inside the accept handler.

The modem passed to the constructor has to be in the dictionary from the start, under its ToString() value, because that is the value the present comparison uses. It must be there before the view's events are subscribed, since preselecting a modem in the view probably raises OnModem during construction. If a plugin overrides ToString() so that it differs from its type's FullName, the first selection by FullName misses the entry and creates a new instance, just as today. The difference is that this new instance is then kept under the selected name instead of being replaced on every later selection.

A null name needs care. Today a null selection falls through the FullName comparison, matches nothing and disables OK. A dictionary lookup with a null key throws, so GetCandidate returns null for it first, and the handler takes the same path as for an unknown name. That path still disables OK and leaves the current candidate and the displayed control as they are. As a side effect, should CreateInstance ever yield null, the handler would also disable OK, where the present code would fail on reading Gui.

The status request has to follow the candidate rather than ModemPlugin. The control on screen belongs to the candidate, and SetConfigGui receives that candidate's Status, so a config event that reported the accepted modem's status would describe a different device from the one displayed. With _candidate in OnConfig the user sees what they see today. When no modem was passed in and none has been picked, the field is null and the handler stays silent as before.

On accept, the candidate becomes ModemPlugin right after the protocol is set and before anything is written to the config. SetModem still receives ToString() of the same instance as before, so the stored name does not change. Whatever the rest of the handler does with ModemPlugin concerns the accepted modem. Other candidates with half-finished settings are never written, because nothing passes them on to the config. If the dialog remains in use after an accept, later browsing is again provisional until the next one.

Keeping several instances has consequences worth naming. They stay referenced for as long as the presenter does, where today an abandoned one could be collected earlier. If some modem plugin opens a port in its constructor, that would matter more than now, and it still has to be checked. Reusing an instance also means that its Gui control is shown again after ClearConfigGui. The present handler already does this when the event arrives with an unchanged selection, so the view probably copes, but a view that disposes the control on clearing would need attention.

There is one limit I accept. The modem in use takes part in the dialog as the live object, so if its control writes straight into the plugin, those edits take effect there even without an accept. Working on a copy would need a way to clone a plugin's state, and the config calls used here load saved properties, which are not necessarily the live ones. That is a separate question. What I want settled here is which modem is in effect, and that settings survive a change of selection. The swallowed exception around LoadPluginProperties also stays as it is.

Tests with a fake view should pin down a handful of outcomes. Selecting another modem without accepting leaves ModemPlugin the same reference as the constructor argument, or null if none was given. Accepting with both selections present makes it the selected instance, and accepting without a protocol changes nothing. Selecting B and then A again passes the original A's Gui to the view, and selecting B twice with A in between gives the same B both times with properties loaded only once. Finally, a null or unknown name must disable OK, leave the displayed control alone and keep the status request pointed at the modem still shown.

@@ -1,10 +1,12 @@
 /*
  * Drives the modem configuration dialog. From the available plugin types it derives the modem
  * plugin types and the protocols declared by "Generic" types, shows both in the view, and reacts
- * to the view's modem, config and accept events. Selecting a modem creates an instance of that
- * type, loads its saved properties and shows its configuration control. Accepting writes the
- * chosen modem and protocol to the config and saves it. The constructor must fill both lists
- * before DisplayAvailableModems, which reads _modemPlugins and the provider's Protocols.
+ * to the view's modem, config and accept events. Selecting a modem only makes it the candidate:
+ * on the first visit an instance of that type is created and its saved properties are loaded, on
+ * later visits the same instance is shown again with its unsaved settings. Accepting turns the
+ * candidate into ModemPlugin, writes the chosen modem and protocol to the config and saves it.
+ * The constructor must fill both lists before DisplayAvailableModems, which reads _modemPlugins
+ * and the provider's Protocols.
  */
 using PluginManager;
 using System;
@@ -24,9 +26,22 @@
 
         /// <summary>
         /// This is filled once in the constructor and is later used both to build the view's data
-        /// and to match the selected name in OnModem.
+        /// and to match the selected name in GetCandidate.
         /// </summary>
         private Type[] _modemPlugins;
+
+        /// <summary>
+        /// The modems visited in this dialog, by the name the view reports for them. They keep
+        /// their unsaved settings here while the user looks at other modems.
+        /// </summary>
+        private readonly Dictionary<string, InterfacesLib.IModemPlugin> _candidates =
+            new Dictionary<string, InterfacesLib.IModemPlugin>();
+
+        /// <summary>
+        /// The modem whose configuration control is shown. It becomes ModemPlugin only when the
+        /// user accepts.
+        /// </summary>
+        private InterfacesLib.IModemPlugin _candidate;
 
         public ModemConfigPresenter(IModemConfigView view,
             IList<Type> availablePlugins,
@@ -38,6 +53,15 @@
             _availablePlugins = availablePlugins;
             _protocolProvider = protocolProvider;
             ModemPlugin = modemPlugin;
+            _candidate = modemPlugin;
+
+            // The modem in use is a candidate from the start, so coming back to it in the list
+            // finds this instance and not a new one.
+            if(modemPlugin != null)
+            {
+                _candidates[modemPlugin.ToString()] = modemPlugin;
+            }
+
             _config = config;
 
             _modemConfigView.OnModem += ModemConfigView_OnModem;
@@ -83,22 +107,27 @@
 
         private void ModemConfigView_OnConfig(object sender, EventArgs e)
         {
-            if(ModemPlugin != null)
-            {
-                _modemConfigView.SetStatus(ModemPlugin.Status);
+            // The status belongs to the control on screen, which is the candidate's.
+            if(_candidate != null)
+            {
+                _modemConfigView.SetStatus(_candidate.Status);
             }
         }
 
         /// <summary>
         /// Does nothing unless both a modem and a protocol are selected. The protocol is set on the
         /// provider first, so Protocol already returns the new name when it is written to the
-        /// config. The modem stored is the instance created by the last OnModem.
+        /// config. The modem stored is the current candidate, which becomes ModemPlugin here and
+        /// nowhere else. Other candidates are never written.
         /// </summary>
         private void ModemConfigView_OnAccept(object sender, BoolEventArgs e)
         {
             if(null != _modemConfigView.GetSelectedModemPlugin() && null != _modemConfigView.GetSelectedProtocol())
             {
                 _protocolProvider.SetProtocol(_modemConfigView.GetSelectedProtocol());
+
+                // From here on the choice is in effect, and everything below works with it.
+                ModemPlugin = _candidate;
 
                 _config.SetModem(ModemPlugin.ToString());
                 _config.SetProtocol(Protocol);
@@ -116,54 +145,79 @@
 
         private void ModemConfigView_OnModem(object sender, EventArgs e)
         {
-            string selectedModem = _modemConfigView.GetSelectedModemPlugin();
-
-            // A new instance is created only when no plugin exists yet or the selection differs
-            // from the current plugin's ToString(). The selection is matched against types by
-            // FullName.
-            if(ModemPlugin == null || ModemPlugin.ToString() != selectedModem)
-            {
-                var availablePlugins = new List<Type>(_modemPlugins);
-
-                if(availablePlugins.Exists(a => a.FullName == selectedModem))
-                {
-                    // FirstOrDefault cannot return null here, because Exists has just matched the
-                    // same name.
-                    var tempPlugin = _modemPlugins.FirstOrDefault(p => p.FullName == selectedModem).CreateInstance<InterfacesLib.IModemPlugin>();
-                    try
-                    {
-                        // Any failure to load saved properties is swallowed, and the plugin is
-                        // kept in the state CreateInstance left it.
-                        _config.LoadPluginProperties(tempPlugin);
-                    }
-                    catch(Exception)
-                    {
-                    }
-
-                    ModemPlugin = tempPlugin;
-                    _modemConfigView.BtnOkEnabled = true;
-                }
-                else
-                {
-                    // A name that matches no modem type disables OK and leaves the current plugin
-                    // and config control untouched.
-                    _modemConfigView.BtnOkEnabled = false;
-                    return;
-                }
-
-            }
+            var selected = GetCandidate(_modemConfigView.GetSelectedModemPlugin());
+
+            if(selected == null)
+            {
+                // A name that matches no modem type disables OK and leaves the current candidate
+                // and config control untouched.
+                _modemConfigView.BtnOkEnabled = false;
+                return;
+            }
+
+            // ModemPlugin stays as it is until the user accepts.
+            _candidate = selected;
 
             // The previous plugin's control is removed before the current one is added. A plugin
             // without a Gui leaves the area empty.
             _modemConfigView.ClearConfigGui();
             _modemConfigView.BtnOkEnabled = true;
 
-            if(ModemPlugin.Gui != null)
-            {
-                _modemConfigView.SetConfigGui((System.Windows.Forms.Control)ModemPlugin.Gui, ModemPlugin.Status);
+            if(_candidate.Gui != null)
+            {
+                _modemConfigView.SetConfigGui((System.Windows.Forms.Control)_candidate.Gui, _candidate.Status);
             }
         }
         #endregion Event Handlers
+
+        #region Candidates Handling
+
+        /// <summary>
+        /// Returns the instance that stands for the given name in this dialog, or null when the
+        /// name matches no modem type. The instance is created on the first visit only.
+        /// </summary>
+        private InterfacesLib.IModemPlugin GetCandidate(string modemName)
+        {
+            // Without a selection there is no name, and the dictionary does not take null.
+            if(modemName == null)
+            {
+                return null;
+            }
+
+            InterfacesLib.IModemPlugin candidate;
+            if(!_candidates.TryGetValue(modemName, out candidate))
+            {
+                // The selection is matched against types by FullName.
+                var modemType = _modemPlugins.FirstOrDefault(p => p.FullName == modemName);
+                if(modemType == null)
+                {
+                    return null;
+                }
+
+                candidate = CreateCandidate(modemType);
+                _candidates[modemName] = candidate;
+            }
+
+            return candidate;
+        }
+
+        private InterfacesLib.IModemPlugin CreateCandidate(Type modemType)
+        {
+            var candidate = modemType.CreateInstance<InterfacesLib.IModemPlugin>();
+            try
+            {
+                // Any failure to load saved properties is swallowed, and the plugin is kept in
+                // the state CreateInstance left it.
+                _config.LoadPluginProperties(candidate);
+            }
+            catch(Exception)
+            {
+            }
+
+            return candidate;
+        }
+
+        #endregion Candidates Handling
 
         #region ComboBoxes Handling
 
@@ -191,7 +245,12 @@
 
         }
 
+        /// <summary>
+        /// The modem in effect: the one passed to the constructor until the user accepts another.
+        /// A modem that is only selected in the list does not appear here.
+        /// </summary>
         public InterfacesLib.IModemPlugin ModemPlugin { get; private set; }
+
         public string Protocol
         {
             get { return _protocolProvider.ToString(); }
